Every retry for the round's win result waits the same fixed time, so a result held for longer gets polled at a constant pace until the game closes. Let a scene make the waits grow within a round, up to a limit, with today's timing as the default.

Each retry goes through RetryAfterDelay, which waits for retryDelay seconds and nothing else. The two retry settings, maxRetryCount at 5 and retryDelay at 1, therefore describe a flat schedule. The only way to give a slow result more time is to raise retryDelay, which also slows the first retry, or to raise maxRetryCount, which sends more requests. Neither gives a quick first retry followed by more patient ones.

I want the wait to depend on how much of the round's budget is already spent. The counter holds that: the difference between maxRetryCount and retryCount is 0 at the first wait and rises by one with each retry, since the count drops only after the wait. Deriving the delay from it needs no second counter that would have to be reset for each round. A fixed number of seconds per retry is easier to reason about in the inspector than a multiplier, and a step of 0 gives exactly retryDelay, so scenes that never set it keep their timing.

With retryDelay 1, a budget of 5 and a step of 2, the waits today are 1, 1, 1, 1 and 1 seconds; they become 1, 3, 5, 7 and 9. With a step of 4 the extra would be 0, 4, 8, 12 and 16, and a limit of 10 turns that into waits of 1, 5, 9, 11 and 11. The limit applies to the extra part only, because capping the whole wait could shorten a large retryDelay that someone already uses. Clamping at 0 from below also covers maxRetryCount being lowered in the inspector mid-round, which would make the difference negative.

The last wait still ends with the game closing rather than another request, so a large step also postpones that closing; the limit bounds it. The opening description says retries come after retryDelay, so it has to mention the growth. A test should pin that a step of 0 waits retryDelay every time, that the first wait ignores the step, and that the extra stops at the limit.

@@ -2,7 +2,8 @@
  * Fetches the round's result from the server. It posts the game code with the bearer key and
  * parses the reply. It stores the win amount, number, bonus and histories in gameData, then starts
  * the wheel if the wheel is waiting. OnHold, "Coupon Time Remains." and network failures each
- * retry after retryDelay and share one counter that AccessWinValue resets. When the counter runs
+ * retry after retryDelay, plus retryDelayStep for each retry already used in the round, and
+ * share one counter that AccessWinValue resets. When the counter runs
  * out, or on any other error, the game closes; an expired session goes to sessionExpired instead.
  */
 using System.Collections;
@@ -15,6 +16,11 @@
     [Header("Retry Settings")]
     public int maxRetryCount = 5;
     public float retryDelay = 1f;
+    // Seconds added to the wait for each retry already used in the round. 0 keeps every wait at
+    // retryDelay.
+    public float retryDelayStep = 0f;
+    // The most seconds that retryDelayStep may add to a single wait.
+    public float maxExtraRetryDelay = 10f;
 
     private int retryCount;
 
@@ -135,9 +141,16 @@
     }
 
 
+    float NextRetryDelay()
+    {
+        // The counter is still full at the first wait of a round, so that wait is plain retryDelay.
+        int usedRetries = maxRetryCount - retryCount;
+        return retryDelay + Mathf.Clamp(usedRetries * retryDelayStep, 0f, maxExtraRetryDelay);
+    }
+
     IEnumerator RetryAfterDelay()
     {
-        yield return new WaitForSeconds(retryDelay);
+        yield return new WaitForSeconds(NextRetryDelay());
 
         // The count drops before the check, so when retryCount is 1 no further request is sent and
         // the game closes.
